The prefs command always prints every stored entry and ignores any further word, so checking one value means scanning the whole list. A user should be able to write "prefs <key>" to see only that entry, and be told plainly when nothing is stored under that key.

Today the "prefs" branch of Run loops over PlayerPrefs.Entries and prints each one as "key = value". It never reads w[1]. A line like "prefs HighScore" therefore prints the same full listing as "prefs" alone, and the extra word is silently ignored. When a game stores many keys, a user checking one value has to pick it out of the dump. There is also no way to confirm that a key is absent other than reading every line.

I want to keep the loop and add a condition inside it. With only the command word, every entry prints, exactly as now. With a key, only the entry whose Key equals w[1] prints. A local flag records whether anything printed, and if a key was given and nothing matched, a note follows. That note reads "no pref is named" plus the key, worded like Find's "no active object is named" message so the output stays consistent. I considered a LINQ Where filter, but a plain condition in the existing foreach keeps the unfiltered path untouched and makes the empty case easy to detect. The flag needs a name that no other case uses, because locals declared in a switch section share scope with the other sections (target, a and b already live there). Keys are probably strings, so == does an exact, case-sensitive comparison, which is what a user typing a key expects.

Edge cases: "prefs" with an empty store still prints nothing. The not-found note appears only when a key was given, so that output does not change. Words after the key are ignored, just as extra words are elsewhere. The header comment lists stored prefs among the printed views, so I will extend it to mention the optional key. A test should cover a matching key, a missing key, and the bare command, to check that the full listing is unchanged.

Example: suppose the store holds HighScore = 12 and Sound = 1. "prefs HighScore" currently prints both lines; afterwards it prints only "HighScore = 12". "prefs Missing" currently prints both lines too; afterwards it prints "no pref is named Missing".

@@ -2,7 +2,8 @@
  * Dispatches each command's words through Run on its first word, turning them into engine actions:
  * button taps, SendMessage calls with an optional integer, key and axis input, contacts between
  * two objects, batches of 0.02-second frames, and printed views of the object tree, GUI labels and
- * stored prefs. Names resolve through Find, which prints a note when nothing live matches, so each
+ * stored prefs, all of them or only the one under a given key. Names resolve through Find, which
+ * prints a note when nothing live matches, so each
  * branch checks its result before acting. Show walks an object and its active children depth
  * first, printing one line per object with whatever text, motion, animator, audio, ad and sprite
  * state it carries.
@@ -83,8 +84,16 @@
 			}
 			break;
 		case "prefs":
+			// With a key, only that entry prints, or a note when nothing is stored under it.
+			bool listed = false;
 			foreach (var entry in PlayerPrefs.Entries) {
-				Console.WriteLine(entry.Key + " = " + entry.Value);
+				if (w.Length == 1 || entry.Key == w[1]) {
+					Console.WriteLine(entry.Key + " = " + entry.Value);
+					listed = true;
+				}
+			}
+			if (w.Length > 1 && !listed) {
+				Console.WriteLine("no pref is named " + w[1]);
 			}
 			break;
 		default:
